Several settings are only half tested. SearchRadius is checked once, as read from the cfg, but no test puts a chest just past the radius or changes the radius while the game runs. MaxPerList is only shown cutting the "Ready to eat" list, although the cook and one-short lists should be capped and counted the same way. The second hotkey press and the flavor toggle are only tested in one direction. I want tests for these, so that a regression in the other lists or in live setting changes fails a test.

The tests drive the plug-in through World, press the hotkey and compare the plain text of the readout. The header comment says that settings are static entries on Plugin, and that a test which changes one reopens the readout to see the effect. OnlyKnownRecipes, ShowFlavor, the Show* toggles and MaxPerList are covered that way. SearchRadius is only checked through the cfg text in the load test, and there the single chest sits at 5 with a radius of 7. So nothing proves that the cfg radius excludes anything.

The load test builds the world from "[General]\nHotkey = F8\nSearchRadius = 7\n", puts one raspberry chest at 5, and asserts that the readout ends with "Counting your bag and 1 chest within 7 m.". That assertion also holds if the radius were ignored, because only one chest exists. I want a second chest at 9, holding honey, so that the same line still reads "1 chest" and the text contains no "Honey". Then the cfg radius is shown to include and to exclude. The same test presses F8 to open the readout and never presses it again. One more F8 press followed by Assert.False(TextViewer.instance.IsVisible()) shows that the remapped key also closes it.

The readout test ends by pressing the default hotkey and asserting that the viewer is hidden. It checks the refresh while the readout is open but not afterwards. A refresh that ignored visibility could reopen the viewer. So after the hiding press I run Engine.Frame(1.1f), which is past the one-second refresh the test already relies on, and assert that the viewer is still hidden.

For the radius, a live change matters more than the cfg value, because players change settings while the game runs. The ReadyToEat test already places a honey chest at 25 and expects it to be left out at the default 20 m. The end line there reads "within 20 m.", so the default is 20. The new test puts a raspberry chest at 5 and a chest with two honeys at 25. At first the text contains no Honey and ends with "Counting your bag and 1 chest within 20 m.". Then it sets Plugin.SearchRadius.Value = 30 and reopens. Whether the entry holds an int or a float, assigning 30 compiles, and both 7 and 20 already print without decimals. So I expect the ending "within 30 m.". I do not pin the wording for two chests, because a plural form like "2 chests" never appears in these lines.

With the radius at 30 the ready-to-eat rows should read "Honey x2  8 hp 35 st" and then "Raspberry x1  7 hp 20 st". Honey's balanced sum is 8 + 35 = 43 and raspberry's is 7 + 20 = 27, and rows go best first as the ReadyToEat test shows. Before the change the honey row is absent and the list holds only the raspberry. After it, both rows appear directly under "Ready to eat\n", because two rows are within the default cap of 8 and no count is added.

Shrinking the radius below 5 would also be a fair case. But then no chest is in reach, and these lines never show what the closing line says in that case. So I do not pin it.

For MaxPerList, the settings test sets the cap to 1 and asserts "Ready to eat  (3)\nCarrot x1  10 hp 32 st\n\n". When a list is cut, the header gains the full count in brackets and only the best row is kept. Where nothing is cut, as in the ReadyToEat and ReadyToCook tests, the header is bare. The cook and one-short lists probably share that code, but nothing checks it. A new test should build two makeable recipes and two recipes that are each one ingredient short, then compare the readout uncut and cut.

The fixture uses one carrot (10/32) and one honey (8/35) in the bag. CarrotSoup (15/45) needs one carrot, and QueensJam (14/40) needs one honey. DeerStew needs the carrot plus 2 DeerMeat, and Sausages needs the honey plus 4 Entrails. The two stews each lack exactly one item. By the balanced sum the soup is 60 and the jam 54, so the soup leads the cook list, matching the order the ReadyToCook test shows (soup before jam).

Odin's pick would list the soup and the jam as well, which would spoil a check that the jam is gone. The OdinsPick test shows that the pick does not consume ingredients, because it lists both CarrotSoup and Carrot from three carrots. So the new test sets ShowSuggestion to false first.

Uncut, the text should contain "Ready to cook\nCarrotSoup x1  15 hp 45 st" and "QueensJam x1  14 hp 40 st". It should also contain both "DeerStew  needs 2 DeerMeat\n" and "Sausages  needs 4 Entrails\n". Recipes without a station may carry some suffix after the stats, so I match only up to the stats. After setting MaxPerList to 1 and reopening, the expected headers are "Ready to cook  (2)\nCarrotSoup x1  15 hp 45 st" and "One ingredient short  (2)\n", and QueensJam should be gone. The eat list gives the cut form "Ready to eat  (2)\nHoney x1  8 hp 35 st\n\n", because honey at 43 beats carrot at 42.

I do not know how the one-short list is ordered, and no existing line shows it with two entries. So I assert only that exactly one of the two "needs" lines survives, using an exclusive or of the two Contains checks. That still catches a list that is not cut at all, or one that is emptied, without inventing an order.

The flavor test turns ShowFlavor off and asserts that the readout starts with "In your belly". It never turns the setting back on, so a setting that only sticks one way would pass. Setting it to true again and asserting that the reopened text no longer starts with "In your belly" closes that gap. I keep this loose, since Plain strips the italics and colour and I do not want to rely on its exact output.

The header comment names OnlyKnownRecipes and MaxPerList as examples of settings changed in a test. With SearchRadius now also changed live, I add it to that example so the comment stays true. All changes stay within this test file and use only World, Plugin, Engine and TextViewer members, called as the file already calls them. No existing assertion is dropped or loosened. The new tests rely on World resetting the settings between tests, as the existing tests that set OnlyKnownRecipes and MaxPerList without restoring them already do.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in end to end. Each test builds a World, presses the hotkey and checks the plain
  * text of the readout, one test per job. The settings are the static entries on Plugin, so a test
- * that changes one, such as OnlyKnownRecipes or MaxPerList, reopens the readout to see the effect.
+ * that changes one, such as OnlyKnownRecipes, MaxPerList or SearchRadius, reopens the readout to
+ * see the effect.
  * The expected numbers follow from the items' health and stamina and are worked out beside each
  * test.
  */
@@ -20,9 +21,10 @@
         public void Load_BindsEverySetting_AndTheCfgValueIsTheOneUsed()
         {
             // The cfg text moves the hotkey to F8 and the radius to 7, so the chest at 5 still
-            // counts.
+            // counts, while the honey chest at 9 is past the radius and does not.
             var w = new World("[General]\nHotkey = F8\nSearchRadius = 7\n");
             w.Chest(5, Stack(w.Item("Raspberry", 7, 20), 1));
+            w.Chest(9, Stack(w.Item("Honey", 8, 35), 1));
 
             // Every setting is written back, and the unset ones appear at their defaults in
             // invariant form, such as True, 8 and Balanced.
@@ -34,7 +36,13 @@
 
             // F7, the default, no longer opens anything once the file names F8.
             Assert.Null(Press(KeyCode.F7));
-            Assert.EndsWith("Counting your bag and 1 chest within 7 m.", Plain(Press(KeyCode.F8)));
+            var text = Plain(Press(KeyCode.F8));
+            Assert.EndsWith("Counting your bag and 1 chest within 7 m.", text);
+            Assert.DoesNotContain("Honey", text);
+
+            // The key from the file also closes the readout again.
+            Press(KeyCode.F8);
+            Assert.False(TextViewer.instance.IsVisible());
         }
 
         [Fact]
@@ -63,6 +71,9 @@
             Assert.Equal(first.Split('\n')[0], again.Split('\n')[0]);
 
             Press();
+            Assert.False(TextViewer.instance.IsVisible());
+            // Once hidden, the refresh past the full second does not bring the readout back.
+            Engine.Frame(1.1f);
             Assert.False(TextViewer.instance.IsVisible());
         }
 
@@ -116,6 +127,26 @@
             Assert.Contains("Ready to eat\nCookedMeat x2  30 hp 10 st  still in you\nMushroom x1  15 hp 15 st\nRaspberry x5  7 hp 20 st\n", text);
             Assert.DoesNotContain("Honey", text);
             Assert.EndsWith("Counting your bag and 1 chest within 20 m.", text);
+        }
+
+        [Fact]
+        public void SearchRadius_ChangedWhileRunning_ReachesTheFartherChestOnReopen()
+        {
+            var w = new World();
+            w.Chest(5, Stack(w.Item("Raspberry", 7, 20), 1));
+            w.Chest(25, Stack(w.Item("Honey", 8, 35), 2));
+
+            // At the default 20 m the chest at 25 is out of reach.
+            var text = Plain(Press());
+            Assert.DoesNotContain("Honey", text);
+            Assert.EndsWith("Counting your bag and 1 chest within 20 m.", text);
+
+            // Widened to 30 m, the honey chest counts on the next opening. Honey, at 43 by the
+            // balanced sum, goes before the raspberry at 27.
+            Plugin.SearchRadius.Value = 30;
+            text = Reopen();
+            Assert.Contains("Ready to eat\nHoney x2  8 hp 35 st\nRaspberry x1  7 hp 20 st\n", text);
+            Assert.EndsWith("within 30 m.", text);
         }
 
         [Fact]
@@ -214,6 +245,10 @@
 
             Plugin.ShowFlavor.Value = false;
             Assert.StartsWith("In your belly", Reopen());
+
+            // Turned back on, the remark is the first line again.
+            Plugin.ShowFlavor.Value = true;
+            Assert.False(Reopen().StartsWith("In your belly"));
         }
 
         [Fact]
@@ -245,5 +280,42 @@
             // best, carrot at 42.
             Assert.Contains("Ready to eat  (3)\nCarrot x1  10 hp 32 st\n\n", Reopen());
         }
+
+        [Fact]
+        public void MaxPerList_AlsoCutsTheCookAndOneShortLists_AndCountsThemAll()
+        {
+            var w = new World();
+            var carrot = w.Item("Carrot", 10, 32);
+            var honey = w.Item("Honey", 8, 35);
+            // Two recipes can be made from what is held: CarrotSoup at 60 by the balanced sum and
+            // QueensJam at 54. DeerStew and Sausages each lack one ingredient.
+            w.Recipe(w.Item("CarrotSoup", 15, 45), (carrot, 1));
+            w.Recipe(w.Item("QueensJam", 14, 40), (honey, 1));
+            w.Recipe(w.Item("DeerStew", 45, 15), (carrot, 1), (w.Item("DeerMeat"), 2));
+            w.Recipe(w.Item("Sausages", 55, 18), (honey, 1), (w.Item("Entrails"), 4));
+            w.Bag(carrot, 1);
+            w.Bag(honey, 1);
+            // Odin's pick would name the jam too, so it is turned off to check the lists alone.
+            Plugin.ShowSuggestion.Value = false;
+
+            // Uncut, both recipes and both short recipes show, with no count in brackets.
+            var text = Plain(Press());
+            Assert.Contains("Ready to cook\nCarrotSoup x1  15 hp 45 st", text);
+            Assert.Contains("QueensJam x1  14 hp 40 st", text);
+            Assert.Contains("One ingredient short\n", text);
+            Assert.Contains("DeerStew  needs 2 DeerMeat\n", text);
+            Assert.Contains("Sausages  needs 4 Entrails\n", text);
+
+            Plugin.MaxPerList.Value = 1;
+            // Cut to one, every list counts all its rows in brackets as the eat list does. The
+            // eat list keeps honey (43) over carrot (42), the cook list keeps the soup, and
+            // exactly one of the two short recipes stays.
+            text = Reopen();
+            Assert.Contains("Ready to eat  (2)\nHoney x1  8 hp 35 st\n\n", text);
+            Assert.Contains("Ready to cook  (2)\nCarrotSoup x1  15 hp 45 st", text);
+            Assert.DoesNotContain("QueensJam", text);
+            Assert.Contains("One ingredient short  (2)\n", text);
+            Assert.True(text.Contains("DeerStew  needs 2 DeerMeat") ^ text.Contains("Sausages  needs 4 Entrails"));
+        }
     }
 }
